After cleanup, the online spawner still reacts to network objects that are waiting for authority. If authority arrives later, such an object gets initialized for a session that has been torn down. Cleanup should end every pending wait and get rid of the waiting objects the same way as when their world object is removed. An object that does gain authority should leave no wait-related handlers behind.

Cleanup takes the spawner's handler off objectSpawn for each known player, but it does nothing for the entries in _networkWorldObjectsWaitingForAuthority. Those network objects keep _HandleAuthorityStarted on their authorityStart event, so the spawner stays reachable and active through them. When authority arrives late, the handler takes the object out of the map and calls Init, although the spawner is finished. There is a smaller leftover of the same sort: _HandleAuthorityStarted drops authorityStart but leaves the world object's remove event alone, so _HandleWorldObjectRemoved probably stays attached for the rest of that world object's life.

Take a NetworkBrick that is the only waiting entry when Cleanup runs. Today the map still holds one entry afterwards, and a later authorityStart finds the key, removes it and runs Init. With the new behaviour, Cleanup empties the map, detaches both handlers and calls Remove(false, true) on the brick, so a later authorityStart no longer reaches this spawner. Now take an object whose authority starts before Cleanup: it leaves the map and gets Init once, both today and afterwards. The only difference is that the remove handler goes away too.

I could have Cleanup merely detach the handlers, but then nobody would dispose of the waiting object if its world object is removed later, and it could stay in the scene without ever being initialized. The removal handler already defines what happens to an object whose wait ends without authority: bricks go through their own Remove, anything else is deactivated and destroyed. Applying that same treatment in Cleanup keeps one rule for abandoned waits. I therefore share that part between the two paths, and let the authority path share only the step that ends the wait, since its object must survive and receive Init.

Ending a wait changes the dictionary, so Cleanup has to walk a copy of the keys rather than the live collection. A waiting object may also have been destroyed by Unity before Cleanup gets to it, for instance during a scene change. Its managed event and its map entry can still be released, but touching its gameObject would throw, so the null comparison comes after the wait has ended and before any removal. Detaching the remove handler when it is already off is harmless in C#, which matters because the removal path may have done so itself. The description of the map also needs to name Cleanup as a way for entries to leave.

A test should pin down that a waiting brick and a waiting non-brick are both discarded by Cleanup, and that raising authorityStart afterwards does not lead to Init. It should also check that authority arriving first still gives exactly one Init and that removing the world object later leaves the network object to its normal handling. OnlineMultiplayerGameTypeController creates the spawner with its parameterless constructor, which keeps working as it does now. What still has to be checked is when that controller triggers Cleanup, because any object still waiting at that moment now disappears right then.

@@ -15,7 +15,7 @@
 
   /// <summary>
   /// Holds network objects attached before this client had authority; an entry leaves the map on
-  /// authority start or on removal of its world object.
+  /// authority start, on removal of its world object or on Cleanup.
   /// </summary>
   private Dictionary<NetworkWorldObject, WorldObject> _networkWorldObjectsWaitingForAuthority;
 
@@ -57,6 +57,14 @@
   }
 
   public override void Cleanup() {
+    // Objects still waiting would otherwise get Init from a spawner that is already cleaned up.
+    // The keys are copied because discarding an object takes it out of the map.
+    List<NetworkWorldObject> waitingObjects =
+        new List<NetworkWorldObject>(_networkWorldObjectsWaitingForAuthority.Keys);
+    foreach (NetworkWorldObject waitingObject in waitingObjects) {
+      _DiscardWaitingObject(waitingObject);
+    }
+
     if (_netPlayers != null) {
       foreach (NetPlayer netPlayer in _netPlayers) {
         netPlayer.objectSpawn -= _HandleObjectSpawned;
@@ -164,23 +172,37 @@
     }
 
     if (networkWorldObject != null) {
+      _DiscardWaitingObject(networkWorldObject);
+    }
+  }
+
+  private void _DiscardWaitingObject(NetworkWorldObject networkWorldObject) {
+    _StopWaitingForAuthority(networkWorldObject);
+    // Unity may have destroyed the object while it waited; then only the wait had to end.
+    if (networkWorldObject == null) {
+      return;
+    }
+
+    if (networkWorldObject is NetworkBrick) {
+      ((NetworkBrick) networkWorldObject).Remove(false, true);
+    } else {
+      networkWorldObject.gameObject.SetActive(false);
+      Object.Destroy(networkWorldObject.gameObject);
+    }
+  }
+
+  private void _StopWaitingForAuthority(NetworkWorldObject networkWorldObject) {
+    WorldObject worldObject;
+    if (_networkWorldObjectsWaitingForAuthority.TryGetValue(networkWorldObject, out worldObject)) {
+      worldObject.remove -= _HandleWorldObjectRemoved;
       _networkWorldObjectsWaitingForAuthority.Remove(networkWorldObject);
-      networkWorldObject.authorityStart -= _HandleAuthorityStarted;
-      if (networkWorldObject is NetworkBrick) {
-        ((NetworkBrick) networkWorldObject).Remove(false, true);
-      } else {
-        networkWorldObject.gameObject.SetActive(false);
-        Object.Destroy(networkWorldObject.gameObject);
-      }
-    }
+    }
+    networkWorldObject.authorityStart -= _HandleAuthorityStarted;
   }
 
   private void _HandleAuthorityStarted(NetworkWorldObject networkWorldObject) {
-    // Unsubscribing means Init runs once per network object, even if it never waited in the map.
-    if (_networkWorldObjectsWaitingForAuthority.ContainsKey(networkWorldObject)) {
-      _networkWorldObjectsWaitingForAuthority.Remove(networkWorldObject);
-    }
-    networkWorldObject.authorityStart -= _HandleAuthorityStarted;
+    // Ending the wait unsubscribes this handler, so Init runs once per network object.
+    _StopWaitingForAuthority(networkWorldObject);
     networkWorldObject.Init();
   }
 }
